Using a CPS code ends the same way whatever was in it. A code that cannot be decrypted, a code with the wrong number of parts, a link click and an unrecognised action all return quietly with an empty error message, so registration code and anyone diagnosing a campaign cannot tell them apart.

After a code has been used, the collection should be able to say how that code was handled, which action number it carried, and which user and source site it was used for. Existing callers must see no difference: the error message stays empty and nothing new is thrown.

Use takes a registering user id, a source site and an encrypted code, and it returns nothing except erMsg. It sets erMsg to the empty string on entry, and none of its later exits puts anything else there. So from the outside every call looks alike, whatever the code contained.

There are four distinct endings hidden behind that one appearance. Decrypting or splitting can throw, in which case the exception goes to SitePublicFunction.RecordError and the method returns. The decoded text can have a part count other than three. The action can be 2, which marks a link click. Or the action can be anything else, in which case the method runs off its end. The method knows which of these happened and discards the knowledge.

Two of the parameters are also dropped: registUserId and from are not read in any of the branches I am touching. They are exactly what gives an outcome its meaning, because "malformed" on its own says little, while "malformed, for this user, coming from that site" is something a person can follow up. I therefore want the outcome and its context kept together.

The obvious route is erMsg, since the parameter is already there for failures. I decide against it. User.cs calls col.Use(user.ID, registerFrom, cpsKey, out erMsg) with the user's own id, probably as part of registration, and I would have to check what it does with a non-empty message. If it treats one as a failure, a stale promotional code would start to disturb sign-ups that go through quietly today. Leaving erMsg empty avoids that question altogether.

Changing the return type from void is the next candidate. A call written as a statement would still compile, but any assembly built against the void signature would need rebuilding, and the method would then have two channels for reporting, one of them always empty. A property that is read only by those who care is gentler, and it leaves the signature exactly as it is.

So the collection gets a LastUse property holding a small UseResult object: Outcome, Action, UserId and From. I prefer one object over four separate properties on the collection because it is replaced in a single assignment. A reader can never see the outcome of one call beside the user id of another, and a caller may keep the object after a later Use without its contents shifting. Its fields are readonly and its constructor is internal, so only this assembly produces results.

Outcome is an enum with Unreadable, Malformed, Click and UnknownAction, one for each ending. I add no "none" member, because LastUse is null until the first call and that already expresses it. The property comment says so, since a reader who asks too early has to expect null.

Take a code that decodes to "7,2,abc". Today it splits into three parts, act becomes 2, and the method returns with erMsg empty. Under the new lines the same path is taken and erMsg is still empty, but LastUse now carries Click with Action 2, plus the user id and site that were passed in.

Now take "7,,abc". The split drops the empty middle part, leaving two, so the length check ends the call today with the same empty erMsg as the click. Afterwards it still ends there, with LastUse reporting Malformed and Action -1. The action is -1 because no action number was looked at; picking one out of a code with the wrong shape would be guesswork.

A third case is "7,x,abc". It has three parts, StrToInt falls back to -1, and the call drops through to the end. That becomes UnknownAction with Action -1. A code holding a literal -1 gives the same result, so the two cannot be distinguished by number. I accept that: neither is an action this method understands, and parsing the text a second time merely to separate them would add a rule that nothing else uses.

In the catch block I assign the result before calling RecordError. If recording the error itself fails and throws, the collection then still describes the current call and not the previous one. The boundary between Unreadable and Malformed depends on the decryptor, though: a bad code for which DecryptSES returns some text instead of throwing will show up as Malformed. The enum comments describe what this method observes, not why the code was bad.

The first and third parts of the decoded code are not in the result. These lines give them no meaning beyond counting them, so exposing them would invite callers to rely on an interpretation this method does not have. The action number is different, because it is already parsed and compared here.

Some comments have to move with the behaviour. The remark in the try block says callers cannot tell a bad code from a handled one, which stops being true, and the one above the length check says a two-part code is ignored. The remark about the action says no branch records anything for the registering user; it should now say that nothing is stored, because the result lives only in this instance. That also means two requests sharing one collection would overwrite each other's LastUse, so a caller should read it from the instance it has just used.

A test should pin down each of the four outcomes with its action number, checking that erMsg is empty every time and that UserId and From match the arguments. It should also check that LastUse is null on a fresh collection, that a second Use replaces the object, and that a reference kept from the first call still holds the first call's values. The "7,,abc" and "7,x,abc" inputs are the most valuable ones, since they sit on either side of the line between a badly shaped code and an unknown action.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class CPSURLCollection : Base.DBFactory, Base.ICollection<CPSURL>
     {
+        // Outcome of the latest Use call on this instance; null until Use has been called.
+        private UseResult m_LastUse = null;
+
         #region 构造函数
 
         /// <summary>
@@ -47,6 +50,18 @@
         public static CPSURLCollection Create(User user)
         {
             return new CPSURLCollection(user);
+        }
+
+        #endregion
+
+        #region 公共属性
+
+        /// <summary>
+        /// 最近一次使用cpscode的结果(仅保存在当前实例中)，尚未使用过时为Null
+        /// </summary>
+        public UseResult LastUse
+        {
+            get { return m_LastUse; }
         }
 
         #endregion
@@ -168,7 +183,7 @@
         /// <param name="registUserId">使用链接的用户Id</param>
         /// <param name="from">网站来源:domain name</param>
         /// <param name="cpscode">安全加密后的cps链接信息</param>
-        /// <param name="erMsg"></param>
+        /// <param name="erMsg">始终为空，处理结果见LastUse</param>
         public void Use(long registUserId, string from, string cpscode, out string erMsg)
         {
             erMsg = string.Empty;
@@ -177,27 +192,37 @@
             try
             {
                 // If decryption or splitting throws, the error is recorded and the method returns
-                // with erMsg still empty, so callers cannot tell a bad code from a handled one.
+                // with erMsg still empty. Callers tell a bad code from a handled one by LastUse.
                 cpscode = Shove._Security.Encrypt.DecryptSES(cpscode, SitePublicFunction.m_Key, "utf-8");
                 cpm = cpscode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
             catch (Exception ex)
             {
+                // Set first, so that LastUse describes this call even if recording fails.
+                m_LastUse = new UseResult(UseOutcome.Unreadable, -1, registUserId, from);
                 SitePublicFunction.RecordError(ex);
                 return;
             }
 
             // A decoded code must hold exactly three comma-separated parts. Empty parts are
-            // dropped by the split, so "a,,b" counts as two and is ignored.
+            // dropped by the split, so "a,,b" counts as two and is reported as malformed.
             if (cpm.Length != 3)
+            {
+                m_LastUse = new UseResult(UseOutcome.Malformed, -1, registUserId, from);
                 return;
+            }
 
             // The second part is the action code. Anything that is not an integer becomes -1 and
-            // falls through. Value 2 marks a link click and ends here too, so no branch records
-            // anything for the registering user.
+            // counts as an unknown action. Value 2 marks a link click. Either way only LastUse is
+            // set; nothing is stored for the registering user.
             int act = Shove._Convert.StrToInt(cpm[1], -1);
             if (act == 2)        //点击链接
+            {
+                m_LastUse = new UseResult(UseOutcome.Click, act, registUserId, from);
                 return;
+            }
+
+            m_LastUse = new UseResult(UseOutcome.UnknownAction, act, registUserId, from);
         }
 
         #endregion
@@ -220,5 +245,86 @@
             // Delegates to the inherited Count with the raw condition text.
             return this.Count(condition);
         }
+
+        #region 使用结果
+
+        /// <summary>
+        /// 使用cpscode的结果类型
+        /// </summary>
+        public enum UseOutcome
+        {
+            /// <summary>
+            /// 解密或拆分时发生异常
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// 解密后的内容不是三个部分
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// 点击链接
+            /// </summary>
+            Click,
+
+            /// <summary>
+            /// 无法识别的动作
+            /// </summary>
+            UnknownAction
+        }
+
+        /// <summary>
+        /// 一次使用cpscode的结果，创建后不再改变
+        /// </summary>
+        public class UseResult
+        {
+            private readonly UseOutcome m_Outcome;
+            private readonly int m_Action;
+            private readonly long m_UserId;
+            private readonly string m_From;
+
+            internal UseResult(UseOutcome outcome, int action, long userId, string from)
+            {
+                m_Outcome = outcome;
+                m_Action = action;
+                m_UserId = userId;
+                m_From = from;
+            }
+
+            /// <summary>
+            /// 结果类型
+            /// </summary>
+            public UseOutcome Outcome
+            {
+                get { return m_Outcome; }
+            }
+
+            /// <summary>
+            /// 动作代码，没有读到或不是整数时为-1
+            /// </summary>
+            public int Action
+            {
+                get { return m_Action; }
+            }
+
+            /// <summary>
+            /// 使用链接的用户Id
+            /// </summary>
+            public long UserId
+            {
+                get { return m_UserId; }
+            }
+
+            /// <summary>
+            /// 网站来源:domain name
+            /// </summary>
+            public string From
+            {
+                get { return m_From; }
+            }
+        }
+
+        #endregion
     }
 }
